A TTS element carries limits on its text: it can be read-only, it has a maximum length, and it may play an audio file instead. Yet its text can be replaced without regard to any of them. Callers need to ask an element whether a typed text is allowed, why not, and how much room is left, and to store it only when it is. No limit above the 250 ceiling should count, and a line break should count as one character. Text arriving from the XML proxy with "\r\n" must also stop gaining a stray carriage return on Windows. Plain property assignment stays unrestricted.

The element holds its editing limits as passive data. The Text setter is a bare assignment, so a read-only element takes a new text as readily as any other, and a text of any length is stored. The limits only mean something if each caller remembers to read them, combine them in the right order and count characters the same way.

The maximum length has a second weakness. The constructor copies proxy.MaxTextLength straight into the field, and the database layer does the same with its TextLength column. Meanwhile the class declares a ceiling of 250, and the input dialog uses that ceiling as the top of its length control. A value of 400 from a proxy is therefore kept, and a caller comparing against MaxTextLength alone would let through a text that the dialog could never have allowed.

Line breaks make counting harder. The constructor ends by replacing every "\n" with the platform's line break. On Windows a proxy text "a\nb", three characters to its author, is stored as the four characters "a\r\nb". If the element's limit is 3, a naive check on the stored Length says the element breaks its own limit, although the text fitted exactly when it was written. Any useful check has to count a line break once, however it is spelled.

The same replacement has a plain fault. If the proxy text already contains "\r\n", the "\n" inside it is replaced as well, so "a\r\nb" becomes "a\r\r\nb" on Windows: five characters, with a stray carriage return in the middle. I want to fix that here and not separately, because a count that folds "\r\n" into one character would still see that stray "\r" as an extra one and report the wrong room left.

The obvious alternative is to make the Text setter enforce the limits. I reject that. A setter can only throw or silently ignore, and either would break code that fills elements field by field. The clipboard copy, the database loader and the sequence copy in the GUI all build elements through property assignments, and a copy that sets IsTextReadOnly before Text would suddenly fail. Assignment has to stay the unrestricted route, and a user's edit needs a route of its own.

Clamping in the MaxTextLength setter is the other tempting shortcut, and I leave it alone for a similar reason. It would rewrite stored values merely by loading and saving an element, and the constructor writes the field directly, so it would not even be covered. A separate EffectiveMaxTextLength that holds the value between 0 and MaximumMaxTextLength gives the checks a sound number while MaxTextLength still returns what it was given. With 400 it yields 250, with 100 it yields 100, and with -5 it yields 0.

For the answer itself a bool is too thin, since a dialog has to say something different for a read-only text than for one that is too long. I use a small enum, TTSTextEditResult, with Accepted, Unchanged, NotATextElement, ReadOnly and TooLong. CheckTextEdit computes the result without touching the element, and EditText performs the same check and stores the text only on Accepted. Having EditText call CheckTextEdit keeps the two from drifting apart.

Unchanged deserves to come first. A dialog that confirms with the same text has not edited anything, so a read-only element should not complain about it, and neither should an old element whose text is already over the limit. The comparison folds "\r\n" to "\n" on both sides, so a text box returning a different line break style is still recognised as the same text. After that come the audio case, the read-only case and finally the length, because there is no point in telling someone to shorten a text that they may not change at all.

GetRemainingCharacters is public because a dialog probably wants to show a counter while the user types, and it should be the number the check relies on. With a limit of 3, "a\r\nb" leaves 0 and is acceptable, while "a\r\nbc" leaves -1 and gives TooLong. With a stored limit of 400, a text of 300 plain characters leaves -50, because the effective limit is 250. The check is simply whether that number is negative.

Null needs a decision in two places, and the decisions differ. A newly built element can have a null text, so the checks treat null as empty; clearing an element with a null proposal stores an empty string. The constructor, however, throws today when the proxy's text is null, and that remains so: ToPlatformLineBreaks calls Replace on the value directly, without substituting an empty string. Quietly accepting a broken proxy would be a different change.

ToPlatformLineBreaks first folds "\r\n" to "\n" and then expands every "\n" to the platform's line break. On Windows "a\nb" still becomes "a\r\nb", and "a\r\nb" now stays as it is. Where the platform's break is "\n", a proxy text "a\r\nb" used to remain untouched and now becomes "a\nb", which is the consistent reading of the constructor's intent. A lone "\r" is left alone and counts as one character. Texts that already hold "\r\r\n" are not repaired; they merely stop growing another carriage return each time they pass through.

There are things I deliberately leave out. TextInputMode is only cast from the proxy's value in the constructor, and what each mode permits is a matter for the code that interprets it, so I do not guess at character rules here. IsList gets no special treatment either: the limit applies to the whole text, and whether list elements mean it per entry still has to be checked before a list dialog adopts this route. EditText also leaves Name alone, just as the Text setter does, and its comment says so.

The class is marked Serializable, so I add no instance fields; everything new is computed from what the element already stores, and the serialized fields stay the same. One data question remains: a stored maximum of 0 now means that only an empty text fits. That is the literal reading, but whether existing rows use 0 to mean something else should be checked before callers rely on EditText.

Tests should pin the constructor with "a\nb" and "a\r\nb", both expected to equal "a" plus Environment.NewLine plus "b", and with a null text still throwing. For the checks they should cover a text exactly at the limit and one beyond it, each with a line break inside, the 400 and -5 maxima, and the order of refusals on an element that is both read-only and given too long a text. A last case should confirm that a refused EditText leaves Text as it was, and that assigning Text directly still ignores every limit.

@@ -9,6 +9,27 @@
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// Outcome of checking a text typed by a user against the limits of a TTSElement.
+    /// </summary>
+    public enum TTSTextEditResult
+    {
+        /// <summary>The text may be stored.</summary>
+        Accepted,
+
+        /// <summary>The element already holds this text, line break style aside.</summary>
+        Unchanged,
+
+        /// <summary>The element plays an audio file, so it has no text to edit.</summary>
+        NotATextElement,
+
+        /// <summary>The element's text is read-only.</summary>
+        ReadOnly,
+
+        /// <summary>The text has more characters than the element allows.</summary>
+        TooLong
+    }
+
     [Serializable]
     public class TTSElement : UniverseEntity
     {
@@ -27,6 +48,10 @@
             set { order = value; }
         }
 
+        /// <summary>
+        /// The setter stores any text as given, whatever the element's limits. Use EditText for a
+        /// text typed by a user.
+        /// </summary>
         public String Text
         {
             get { return text; }
@@ -79,6 +104,15 @@
             get { return 250; }
         }
 
+        /// <summary>
+        /// The limit that typed text is checked against: MaxTextLength held between 0 and
+        /// MaximumMaxTextLength. MaxTextLength itself keeps whatever value it was given.
+        /// </summary>
+        public int EffectiveMaxTextLength
+        {
+            get { return Math.Max(0, Math.Min(maxTextLength, MaximumMaxTextLength)); }
+        }
+
         public TextInputMode TextInputMode
         {
             get { return textInputMode; }
@@ -93,8 +127,8 @@
 
         /// <summary>
         /// Name is taken from the proxy's text, AudioFile is left null, and TextInputMode is cast
-        /// from the proxy's value. The last step replaces each "\n" with Environment.NewLine, so on
-        /// Windows "a\nb" becomes "a\r\nb". A null proxy Text throws at that step.
+        /// from the proxy's value. The last step writes each "\n" or "\r\n" as Environment.NewLine, so
+        /// on Windows "a\nb" and "a\r\nb" both give "a\r\nb". A null proxy Text throws at that step.
         /// </summary>
         public TTSElement(TTSSequence sequence, TTSElementXMLProxy proxy)
         {
@@ -107,7 +141,7 @@
             isList = proxy.IsList;
             textInputMode = (TextInputMode)proxy.TextInputMode;
             maxTextLength = proxy.MaxTextLength;
-            text = text.Replace("\n", System.Environment.NewLine);
+            text = ToPlatformLineBreaks(text);
         }
 
         /// <summary>
@@ -128,6 +162,71 @@
         }
 
         /// <summary>
+        /// Characters that can still be typed after the proposed text, negative when it is over the
+        /// limit. A line break counts once, whether it is written "\n" or "\r\n".
+        /// </summary>
+        public int GetRemainingCharacters(string proposedText)
+        {
+            return EffectiveMaxTextLength - ToSingleLineBreaks(proposedText).Length;
+        }
+
+        /// <summary>
+        /// Tells whether a user may replace the element's text with the proposed one, without
+        /// changing the element. The current text always gives Unchanged, even if it is read-only
+        /// or over the limit. A null text counts as empty.
+        /// </summary>
+        public TTSTextEditResult CheckTextEdit(string proposedText)
+        {
+            if (ToSingleLineBreaks(proposedText) == ToSingleLineBreaks(text))
+            {
+                return TTSTextEditResult.Unchanged;
+            }
+
+            if (isAudioFile)
+            {
+                return TTSTextEditResult.NotATextElement;
+            }
+
+            if (textReadOnly)
+            {
+                return TTSTextEditResult.ReadOnly;
+            }
+
+            if (GetRemainingCharacters(proposedText) < 0)
+            {
+                return TTSTextEditResult.TooLong;
+            }
+
+            return TTSTextEditResult.Accepted;
+        }
+
+        /// <summary>
+        /// Stores a text typed by a user if CheckTextEdit accepts it, and returns the outcome of that
+        /// check. Any other outcome leaves the element as it was. Name is never changed.
+        /// </summary>
+        public TTSTextEditResult EditText(string proposedText)
+        {
+            TTSTextEditResult result = CheckTextEdit(proposedText);
+            if (result == TTSTextEditResult.Accepted)
+            {
+                text = ToPlatformLineBreaks(proposedText ?? string.Empty);
+            }
+
+            return result;
+        }
+
+        private static string ToSingleLineBreaks(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        // "\r\n" is folded first so that its "\n" is not expanded into a second carriage return.
+        private static string ToPlatformLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Compares every field the copy constructor copies except Sequence, so elements in
         /// different sequences can still be equal. A null other throws.
         /// </summary>
